Opening the payment order parameter screen needs both the saved parameter record and the region list, and today that takes two service calls, Islem with "OKU" and then SabitYukleme. Let Islem accept a further command, "OKUSABIT", which answers with the record and the BOLGELER table together.

Reading should also stop depending on the record the caller sends. At present every command stamps it with a new operation number, so a plain read fails when it is missing. Only "KAYIT" should stamp it. Existing commands and SabitYukleme must otherwise answer as before, and unknown commands still get null.

Islem takes its command as a plain string and gives back a TebligatOdemeEmriParametreType. SabitYukleme gives back that same type, with the region table placed in its Data tables under the name BOLGELER. So one response object already has room for both the parameter record and the region list, yet no single command fills both. A client that wants to show the parameters with a region choice has to make two calls, each going through the request check.

The second awkwardness is in how Islem begins. Right after IstekKontrol it makes a number from DateTime.Now.Ticks and calls SetDegisenler on pType.OdemeEmriParametre, before it has looked at the command at all. For a save this makes sense, because that object is what gets written. For a read it is work on an object that has no part in the answer, since the answer comes from the business class. Worse, it makes a read depend on the caller sending a record. A new reading command would inherit that demand, so I want to settle it at the same time.

I add the combined read as a command of Islem and not as a new public method. The class implements an interface declared elsewhere, and a new operation would probably have to be declared there, and in whatever client proxies exist, before anyone could reach it. The command is already a string, so "OKUSABIT" fits the present signature. I also considered attaching the region list to every "OKU" answer, but that would change what existing callers receive and make each plain read pay for a list it did not ask for. A separate command keeps the choice with the caller.

The region list should be built in one place. SabitYukleme now calls BolgeListe with zero, zero and an empty string, names the table BOLGELER and adds it to the response. If I repeated those lines in the new branch, the arguments or the table name could drift apart, and a client that binds to BOLGELER would then find it in one answer and not in the other. I move them into a private helper that takes the response object, and both SabitYukleme and the new command call it. Being private, it leaves the service contract alone.

The stamping moves into the "KAYIT" branch, ahead of the call to Kayit. The order for a save therefore stays the same: request check, stamp, save. I keep the SetDegisenler expression exactly as it stands, including the assignment to LogIslemNo inside the argument, because the method lives in another class and I have no reason to alter how it is fed. The ticks value is then only made when it is going to be used.

Take a request with komut "OKUSABIT", a valid ServisKontrol and a filled OdemeEmriParametre. Under the present lines the record is stamped, no branch matches, and the caller gets null. Under the new lines the caller gets a response whose OdemeEmriParametre is what Oku returns and whose Data holds a table called BOLGELER. Now take komut "OKU" with OdemeEmriParametre set to null. Today the stamping line dereferences null and the call ends in a NullReferenceException before anything is read. Afterwards the branch is reached and the record comes back.

Existing tests read with "OKU" and set only ServisKontrol on the request, so the request type probably creates an empty record by itself; those calls keep getting the stored record. Two small effects are visible to callers. An in-process caller that passes its own object to a read will no longer find a fresh LogIslemNo on it. An unknown command sent with a null record now gets the documented null answer where it failed before. A "KAYIT" with a null record still fails at the stamp, which is right, because there is nothing to save.

There is one trade-off in the combined read: if the region list cannot be fetched, the exception leaves Islem and the caller gets no record either. I accept that. A half-filled answer would look complete to a client, and nothing in the new branch could tell it otherwise. A client that can do without regions still has "OKU". The response is a new object on each call, so adding BOLGELER cannot collide with a table left over from an earlier one.

The comments need care as well. The header lists the commands of Islem, so it has to mention the new one, and the remark that stamping runs for OKU too becomes false and must go. Since the accepted commands are bare strings that the signature does not reveal, I also put a short summary of them on Islem, including that only "KAYIT" uses the incoming record.

Tests should pin down the new command first: after a save, "OKUSABIT" returns the same parameter values as "OKU", and its Data contains BOLGELER with as many rows as SabitYukleme returns. A second test sends "OKU" and "OKUSABIT" with OdemeEmriParametre explicitly null and expects a record from both. A third checks that a read leaves LogIslemNo on the incoming object untouched while "KAYIT" sets it. Finally, an unknown command should give null, with and without a record in the request.

@@ -1,8 +1,8 @@
 /*
  * Serves the payment order parameter record and two lookups, and each call starts with the request
- * check on ServisKontrol. Islem reads on "OKU", saves on "KAYIT" and returns null for other
- * commands. VergiKalemiOkuKey loads one tax item by its Kodu. SabitYukleme returns the region list
- * as a table.
+ * check on ServisKontrol. Islem reads on "OKU", reads together with the region list on "OKUSABIT",
+ * saves on "KAYIT" and returns null for other commands. VergiKalemiOkuKey loads one tax item by
+ * its Kodu. SabitYukleme returns the region list as a table.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +14,13 @@
    /// </summary>
    public class BvkTebligatOdemeEmriParametreSV : Tebligat.Lib.CInterface.IBvkTebligatOdemeEmriParametreSV
    {
+      /// <summary>
+      /// Runs one command on the payment order parameter record.
+      /// OKU      : returns the record.
+      /// OKUSABIT : returns the record and, in Data, the BOLGELER table.
+      /// KAYIT    : stamps and saves pType.OdemeEmriParametre, returns the saved record.
+      /// Any other command returns null. Only KAYIT uses the record in pType.
+      /// </summary>
       public Tebligat.Lib.CInterface.TebligatOdemeEmriParametreType Islem(
            string komut
            , Tebligat.Lib.CInterface.TebligatOdemeEmriParametreType pType
@@ -25,19 +32,27 @@
          //Serviste gerekli kontroller
          BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-         string IslemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-         // Unlike the general parameter service, stamping happens before the command is checked,
-         // so it runs for OKU too and reads pType.OdemeEmriParametre on every call.
-         pType.OdemeEmriParametre.SetDegisenler(pType.OdemeEmriParametre.LogIslemNo = IslemNo);
-
+         // The reading commands need only ServisKontrol; they leave pType.OdemeEmriParametre alone.
          if (komut == "OKU")
          {
             prmData.OdemeEmriParametre = new Tebligat.WS.CIslem.BvkTebligatOdemeEmriParametreCI().Oku();
             return prmData;
          }
 
+         // Everything the parameter screen needs on opening, in one answer.
+         if (komut == "OKUSABIT")
+         {
+            prmData.OdemeEmriParametre = new Tebligat.WS.CIslem.BvkTebligatOdemeEmriParametreCI().Oku();
+            BolgeTablosuEkle(prmData);
+            return prmData;
+         }
+
          if (komut == "KAYIT")
          {
+            // Only a save stamps the incoming record with a new operation number.
+            string IslemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
+            pType.OdemeEmriParametre.SetDegisenler(pType.OdemeEmriParametre.LogIslemNo = IslemNo);
+
             prmData.OdemeEmriParametre = new Tebligat.WS.CIslem.BvkTebligatOdemeEmriParametreCI().Kayit
                (pType.OdemeEmriParametre, pType.ServisKontrol);
 
@@ -66,6 +81,21 @@
          return prm.VergiKalemi;
       }
 
+      /// <summary>
+      /// Adds the region list to the response's Data tables under the name BOLGELER.
+      /// Shared by SabitYukleme and the OKUSABIT command, so both answers carry the same table.
+      /// </summary>
+      private static void BolgeTablosuEkle(Tebligat.Lib.CInterface.TebligatOdemeEmriParametreType prmData)
+      {
+         // Region list fetched with the arguments zero, zero and an empty string.
+         System.Data.DataTable dtb = new SabitTanitimlar.WS.CIslem.SbtBolgeCI().BolgeListe(0,
+            0,
+            "");
+
+         dtb.TableName = "BOLGELER";
+         prmData.Data.Tables.Add(dtb);
+      }
+
 
       public Tebligat.Lib.CInterface.TebligatOdemeEmriParametreType SabitYukleme(Tebligat.Lib.CInterface.TebligatOdemeEmriParametreType paramIslem)
       {
@@ -75,14 +105,7 @@
          //Serviste gerekli kontroller
          BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-         // Region list fetched with the arguments zero, zero and an empty string, then added to
-         // the response's Data tables under the name BOLGELER.
-         System.Data.DataTable dtb = new SabitTanitimlar.WS.CIslem.SbtBolgeCI().BolgeListe(0,
-            0,
-            "");
-
-         dtb.TableName = "BOLGELER";
-         prmData.Data.Tables.Add(dtb);
+         BolgeTablosuEkle(prmData);
 
          return prmData;
       }
